Deleting a total disposal ("PE" or "VE" not flagged as a partial sale) also removes its "PV" or "MV" movement, but saving an edit that stops it being one leaves that movement behind. The asset then keeps a gain or loss with no sale to justify it. When a saved total disposal is changed to another type, or flagged as partial, its gain or loss should go without a further question. Deleting a disposal whose type was changed on screen but not saved should also clear it. The Yes/No question and the amounts it produces must stay as they are.

The rule that ties a sale to its gain or loss lives in two places, CancellaMovimento and AggiornaMovimento. Both test that TipoMovimento is "PE" or "VE" and that swVenditaParziale is not true, and only then touch the "MV" and "PV" movements. Both tests look at CespiteMovimentoCorrente as it stands at that moment, which means after whatever the user has typed into it.

That is the cause of the gap. In AggiornaMovimento the movement is saved first and its type is tested afterwards. If it was a total sale when loaded and is now something else, the condition is false, the whole block is passed over, and the method goes straight to LeggiMovimenti. The gain created for the sale is read back along with everything else.

Take an asset whose movements are an "AC", a "VE" and a "PV" of 500. The user opens the "VE", sets the type to "FO" and saves. Under the present lines the test sees "FO", nothing is removed, and the list comes back as "AC", "FO", "PV". With the new lines the movement is remembered as a total sale from the moment it was opened, so the "PV" is deleted and the list comes back as "AC", "FO".

Ticking the partial sale flag on the same "VE" fails in the same way today: the type still matches, but the negated swVenditaParziale makes the condition false. So remembering the type alone is not enough. TipoPrecedente already holds the loaded type, but it says nothing about the flag, and I do not want to widen its meaning, since the rest of the class probably uses it for its own checks.

I therefore keep one private boolean, eraVenditaTotale, which ModificaMovimento sets from the freshly chosen movement, right beside TipoPrecedente. The grid side calls ModificaMovimento with the id of the movement, so this is the natural moment to take the picture. The test itself moves into a small VenditaTotale method, so that the remembered state and the current state are judged by exactly the same rule.

The boolean must not outlive the movement it describes. AggiungiMovimento clears it, because a new movement has never been saved as a sale. LeggiMovimenti clears it too, because it puts an empty movement in CespiteMovimentoCorrente. Without that second reset, a user who saves a sale and then fills in the empty movement as an ordinary "FO" would wipe out the gain just recorded.

An alternative is to keep no state and, after every save, drop any "MV" or "PV" when the list holds no total sale. I reject it because a gain entered by hand, for instance beside a partial sale, would disappear on the next unrelated save. Acting only when this very movement stops being a total sale is narrower, and the reason for the removal is clear.

There is a trap in the removal once the type can change. ModificaMovimento hands out the object that sits in ListaMovimenti, so the edited type shows up in the list as well. If the user turns the "VE" into a "PV", a plain search for the first "PV" could find the movement just saved and delete it. The shared removal therefore skips the movement whose Id equals that of CespiteMovimentoCorrente. For a movement that is still "PE" or "VE" this makes no difference, because it would never match "MV" or "PV" anyway.

Deletion has the mirror image of the problem. If a saved "VE" is switched to "FO" on screen and then deleted without saving, the present test sees "FO" and leaves the gain in place. I make CancellaMovimento accept either the remembered state or the current one. Keeping the current test means every deletion that clears the gain today still does so, and the remembered state only adds the case that is missed.

The removal still takes only the first "MV" and the first "PV" it finds, "MV" before "PV", from the list as loaded. I could remove all of them, but further ones may have been entered on purpose, and nothing in this need calls for touching them. The result of each provider call on those movements stays unchecked, as it is now.

I add no question for the new case. The one in AggiornaMovimento asks whether to create a gain or loss, which makes sense while the movement is a total sale. When it no longer is, the old amount rests on nothing, and CancellaMovimento already removes such movements without asking about them separately. Answering No on a movement that is still a total sale continues to leave an existing "MV" or "PV" alone; that is a choice offered to the user, and I leave it so.

The creation also deserves to be in one place, since the two branches differ only in type and description. The amounts do not move: a ValoreNetto of -500 gives a "PV" of 500 described as "Plusvalenza", a ValoreNetto of 300 gives an "MV" of 300 described as "Minusvalenza", and 0 creates nothing, both before and after. The sequence matters here: the date is taken and the old movements removed while CespiteMovimentoCorrente is still the sale, then LeggiMovimenti recomputes the totals, and only then is the new movement built.

One limit remains. Since the picture is taken from the object in the list, a user who changes the type, does not save, moves to another movement and then reopens the first one will have the unsaved type taken as the loaded one. TipoPrecedente has the same weakness today. Curing it would mean re-reading the movement from the provider on selection, which would alter what happens to unsaved input, so I leave that apart. The comment at the top of the file does need its description of the rule brought up to date.

A test should pin down a "VE" with a "PV" changed to "FO", the same one flagged as partial, and the same one changed to "PV", where the saved movement must survive and the old gain must go. It should also save an ordinary "FO" on an asset with a sale and a gain and find both untouched, including straight after saving that sale. For deletion, the case to hold is a "VE" whose type is altered on screen first. The message boxes make these awkward to automate, so the provider calls are probably the best thing to observe.

@@ -2,9 +2,10 @@
  * Manages the movements of the current asset. Three enable checks gate the new, update and delete
  * commands. AggiungiMovimento and ModificaMovimento set up CespiteMovimentoCorrente, and
  * CancellaMovimento and AggiornaMovimento save through provider and then reload with
- * LeggiMovimenti. For a "PE" or "VE" movement not flagged as a partial sale, the existing "MV" and
- * "PV" movements are removed, and on update the user may recreate one from the recomputed net
- * value.
+ * LeggiMovimenti. A "PE" or "VE" movement not flagged as a partial sale is a total sale: deleting
+ * it also removes the "MV" and "PV" movements, and on update the user may recreate one from the
+ * recomputed net value. When an update turns a saved total sale into anything else, its "MV" and
+ * "PV" movements are removed too.
  */
 using AnagraficaCespiti.DataAccess;
 using AnagraficaCespiti.Model;
@@ -26,6 +27,9 @@
     public partial class AnagraficaCespitiVVM : INotifyPropertyChanged
     {
         #region Movimenti
+        // True when the current movement was a total sale at the moment it was loaded for editing.
+        private bool eraVenditaTotale;
+
         //CONDIZIONI ABILITAZIONE
         private bool AbilitaNuovoMovimentiCommand()
         {
@@ -99,8 +103,10 @@
                 CespiteMovimentoCorrente.TipoMovimento = "AC";
             else
                 CespiteMovimentoCorrente.TipoMovimento = "FO";
-            // A new movement has no previous type, and swRegistro starts true.
+            // A new movement has no previous type, was never a saved sale, and swRegistro starts
+            // true.
             TipoPrecedente = string.Empty;
+            eraVenditaTotale = false;
             swRegistro = true;
             UCAC.cboTipoMovimento.Focus();
         }
@@ -118,6 +124,8 @@
             if (CespiteMovimentoCorrente.swRegistro??false) swRegistro=false;
             // Keeps the type as loaded, before the user edits it.
             TipoPrecedente = CespiteMovimentoCorrente.TipoMovimento;
+            // The type alone is not enough, because the partial sale flag can be edited as well.
+            eraVenditaTotale = VenditaTotale(CespiteMovimentoCorrente);
             UCAC.cboTipoMovimento.Focus();
         }
 
@@ -136,15 +144,10 @@
                 return;
 
             //cancella i movimenti di plusvalenza/minusvalenza
-            if ((CespiteMovimentoCorrente.TipoMovimento == "PE" || CespiteMovimentoCorrente.TipoMovimento == "VE") && !(CespiteMovimentoCorrente.swVenditaParziale ?? false))
-            {
-                // Searches the list loaded before the deletion, so only the first "MV" and the
-                // first "PV" found are removed.
-                Cespitimovimenti re = CespiteCorrente.ListaMovimenti.FirstOrDefault(x => x.TipoMovimento == "MV");
-                if (re != null) provider.CancellaCespiteMovimento(re);
-                Cespitimovimenti pe = CespiteCorrente.ListaMovimenti.FirstOrDefault(x => x.TipoMovimento == "PV");
-                if (pe != null) provider.CancellaCespiteMovimento(pe);
-            }
+            // The type may have been changed on screen without saving, so the loaded state counts
+            // as well.
+            if (eraVenditaTotale || VenditaTotale(CespiteMovimentoCorrente))
+                CancellaPlusMinusvalenza();
 
             //ri-leggo il cespite
             LeggiMovimenti();
@@ -158,53 +161,27 @@
             if (!provider.AggiornaCespiteMovimento(CespiteMovimentoCorrente))
                 return;
             //registrare la plusvalenza o minuslavenza
-            if ((CespiteMovimentoCorrente.TipoMovimento == "PE" || CespiteMovimentoCorrente.TipoMovimento == "VE") && !(CespiteMovimentoCorrente.swVenditaParziale ?? false))
-            {
-
-
+            if (VenditaTotale(CespiteMovimentoCorrente))
+            {
                 // The dialog defaults to No, so only an explicit Yes rebuilds the gain or loss.
                 if (MessageBox.Show("Creo Plusvalenza/Minuslaveza?",
                     InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Question,
                     MessageBoxResult.No) == MessageBoxResult.Yes)
                 {
-                    // Any earlier gain or loss is removed first, so the net value recomputed below
-                    // does not include it.
-                    Cespitimovimenti re = CespiteCorrente.ListaMovimenti.FirstOrDefault(x => x.TipoMovimento == "MV");
-                    if (re != null) provider.CancellaCespiteMovimento(re);
-                    Cespitimovimenti pe = CespiteCorrente.ListaMovimenti.FirstOrDefault(x => x.TipoMovimento == "PV");
-                    if (pe != null) provider.CancellaCespiteMovimento(pe);
-
                     // The date is kept first, because LeggiMovimenti replaces
                     // CespiteMovimentoCorrente with an empty movement.
                     DateTime data = CespiteMovimentoCorrente.DataMovimento;
-                    // Reloads so that TotaliCespiti reflects the saved sale without the removed
-                    // "MV" and "PV".
+                    // Any earlier gain or loss is removed before the reload, so TotaliCespiti
+                    // reflects the saved sale without it.
+                    CancellaPlusMinusvalenza();
                     LeggiMovimenti();
-                    // A negative net value means a gain of its absolute value; for example, a net
-                    // of -500 gives a "PV" of 500. A positive net of 300 gives an "MV" of 300, and
-                    // a net of 0 creates neither.
-                    if (TotaliCespiti.ValoreNetto < 0)
-                    {
-                        pe = new Cespitimovimenti();
-                        pe.IdCespite = CespiteCorrente.Id;
-                        pe.TipoMovimento = "PV";
-                        pe.Descrizione = "Plusvalenza";
-                        pe.DataMovimento = data;
-                        pe.ValoreMovimento = Math.Abs(TotaliCespiti.ValoreNetto);
-                        // The new movement is saved through the same update call used for edits.
-                        provider.AggiornaCespiteMovimento(pe);
-                    }
-                    if (TotaliCespiti.ValoreNetto > 0)
-                    {
-                        re = new Cespitimovimenti();
-                        re.IdCespite = CespiteCorrente.Id;
-                        re.TipoMovimento = "MV";
-                        re.Descrizione = "Minusvalenza";
-                        re.DataMovimento = data;
-                        re.ValoreMovimento = Math.Abs(TotaliCespiti.ValoreNetto);
-                        provider.AggiornaCespiteMovimento(re);
-                    }
+                    CreaPlusMinusvalenza(data);
                 }
+            }
+            else if (eraVenditaTotale)
+            {
+                // The movement is no longer a total sale, so its gain or loss has no basis left.
+                CancellaPlusMinusvalenza();
             }
 
             //ri-leggo il cespite
@@ -223,6 +200,50 @@
             CalcoloTotali(null, null, this.CespiteCorrente);
             // Inizializzo il nuovo movimento
             CespiteMovimentoCorrente = new Cespitimovimenti();
+            eraVenditaTotale = false;
+        }
+        //*** procedure di gestione plusvalenza/minusvalenza
+        /// <summary>
+        /// indica se il movimento e' una vendita totale del cespite
+        /// </summary>
+        private static bool VenditaTotale(Cespitimovimenti movimento)
+        {
+            return (movimento.TipoMovimento == "PE" || movimento.TipoMovimento == "VE") && !(movimento.swVenditaParziale ?? false);
+        }
+        /// <summary>
+        /// cancella i movimenti di plusvalenza/minusvalenza del cespite corrente
+        /// </summary>
+        private void CancellaPlusMinusvalenza()
+        {
+            // Searches the list as loaded, so only the first "MV" and the first "PV" found are
+            // removed. The current movement is skipped, because the user may have just turned it
+            // into one of these types.
+            foreach (string tipo in new[] { "MV", "PV" })
+            {
+                Cespitimovimenti collegato = CespiteCorrente.ListaMovimenti.FirstOrDefault(x => x.TipoMovimento == tipo && x.Id != CespiteMovimentoCorrente.Id);
+                if (collegato != null) provider.CancellaCespiteMovimento(collegato);
+            }
+        }
+        /// <summary>
+        /// crea la plusvalenza o la minusvalenza dal valore netto ricalcolato
+        /// </summary>
+        private void CreaPlusMinusvalenza(DateTime data)
+        {
+            // A negative net value means a gain of its absolute value; for example, a net of -500
+            // gives a "PV" of 500. A positive net of 300 gives an "MV" of 300, and a net of 0
+            // creates neither.
+            if (TotaliCespiti.ValoreNetto == 0)
+                return;
+
+            bool plusvalenza = TotaliCespiti.ValoreNetto < 0;
+            Cespitimovimenti movimento = new Cespitimovimenti();
+            movimento.IdCespite = CespiteCorrente.Id;
+            movimento.TipoMovimento = plusvalenza ? "PV" : "MV";
+            movimento.Descrizione = plusvalenza ? "Plusvalenza" : "Minusvalenza";
+            movimento.DataMovimento = data;
+            movimento.ValoreMovimento = Math.Abs(TotaliCespiti.ValoreNetto);
+            // The new movement is saved through the same update call used for edits.
+            provider.AggiornaCespiteMovimento(movimento);
         }
         #endregion
 
